In the e-mail view, attachments can only be added through the "Hinzufügen" link and its file dialog. Someone who already has the files open in the file manager has to find the same folder again in that dialog. Let users drag one or more files from the file manager onto the view and have them appended to the attachment list, just as if they had picked them in the dialog. Folders and anything that is not a file must not end up in the list, and the pointer should show whether a drop is accepted. The dialog keeps working as it does now.

The only way into the attachment list in these lines is extendedLinkLabel1_LinkClicked. It opens openFileDialog1 with Multiselect on, and when the dialog returns OK it loops over FileNames and calls Controller.Files.Add for each path. The view never turns on AllowDrop and wires only Load at the end of its own setup, so a file dragged over it is refused. For attachments that is an awkward gap, because the files are often already in front of the user in another window.

I want the drop to end in the same place as the dialog, so the loop moves into a small AddAttachments method that both call. The existing comment says that paths are appended without a duplicate check and that picking a listed file adds it again. I keep that rule, and the comment moves with the loop. Filtering duplicates only for drops would make the two routes disagree, and filtering them for both would change what the dialog does today, which nobody is asking for.

I put AllowDrop on the view itself and not on extendedGrid1. Windows looks for a drop target from the window under the pointer upwards through its parents, so the labels, text boxes and grid should all pass the drag on to the view unless one of them registers as a target itself. That gives a larger area to aim at and avoids relying on how the grid forwards drag events. Whether the grid registers its own target is something I still have to check by dropping directly on its rows; if it does, it would need the same two handlers.

The file manager offers its selection in the FileDrop format as a string array, and that array can contain folders as well as files. A folder path in an attachment list would probably only fail later, when the mail is put together, so GetDroppedFiles keeps only paths for which a file exists. The class name has to be written as System.IO.File, because this namespace has its own File class and the short name would pick that one. When the data carries no FileDrop array, for example when text is dragged, the helper returns an empty array, so neither handler has to deal with a null.

EmailViewDragEnter uses the same helper to choose the pointer. If at least one real file is present, it takes Copy out of AllowedEffect, which also yields None when the source does not permit copying; otherwise it sets None. With None, Windows Forms does not raise DragDrop, so a refused drag never reaches the list. I ask for Copy and not Move, because the view only stores a path and the source must not be told to delete its file. EmailViewDragDrop reads the data again and does not reuse a result from the enter step, which avoids keeping state between events.

Take a drag of C:\Export\a.pdf, C:\Export\b.pdf and the folder C:\Export\alt. Today the pointer shows that dropping is not possible and the list stays as it is. Afterwards the pointer shows a copy, and on release a.pdf and b.pdf are appended in that order while the folder is left out. Dragging only the folder, or a piece of selected text, is still refused. Choosing a.pdf and b.pdf in the dialog adds the same two entries as before.

Two comments need attention. The one on Controller names the members that read it without a null check, and the drop handler now belongs in that sentence; the requirement to assign it before the control loads covers the new case too. The summary at the top should mention dropping as a second way in. Registering a drop target needs a single-threaded apartment, but the file dialog has the same requirement, so the application's UI thread most likely already runs that way.

Tests should pin down the filter first: a data object with two existing files and a folder gives the two files in order, and one holding only text gives nothing. Beyond that, a drop with Copy allowed must append to Files, a drag whose source allows only Move must get None, and dropping a file that is already listed must add it a second time, just as the dialog does.

@@ -2,7 +2,8 @@
  * A Windows Forms control that shows an e-mail's recipient, copy and subject read-only from an
  * injected EMailController and lets the user edit its attachment list. On Load the live controller
  * is bound into both binding sources, SetEmail is called, and help is attached when a WorkItem
- * exists. Adding and removing attachments change Controller.Files directly, and the grid follows
+ * exists. Attachments are picked in a dialog or dropped onto the view as files. Adding and
+ * removing attachments change Controller.Files directly, and the grid follows
  * that list through filesBindingSource. The button next to the recipient opens a selector over the
  * controller's addresses. Controller must be set before Load, which dereferences it and its Files
  * list without a null check.
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Load, both link handlers and the button handler all read this without a null check, so
+        /// Load, both link handlers, the button handler and the drop handler all read this without
+        /// a null check, so
         /// it has to be assigned before the control loads.
         /// </summary>
         [CreateNew]
@@ -86,13 +88,44 @@
             openFileDialog1.Multiselect = true;
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                var files = openFileDialog1.FileNames;
-                foreach (var p in files)
-                {
-                    // Paths are appended without a duplicate check, so picking a file that is
-                    // already listed adds it a second time.
-                    Controller.Files.Add(p);
-                }
+                AddAttachments(openFileDialog1.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// The drag is accepted as a copy when it carries at least one file. Otherwise the effect
+        /// is None, and EmailViewDragDrop is not raised.
+        /// </summary>
+        private void EmailViewDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e.Data).Length > 0
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void EmailViewDragDrop(object sender, DragEventArgs e)
+        {
+            AddAttachments(GetDroppedFiles(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the dragged files in their given order. Folders are left out, and data without
+        /// any file paths gives an empty array.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            // Written in full, because this namespace has a File class of its own.
+            return paths.Where(p => System.IO.File.Exists(p)).ToArray();
+        }
+
+        private void AddAttachments(string[] files)
+        {
+            foreach (var p in files)
+            {
+                // Paths are appended without a duplicate check, so adding a file that is already
+                // listed adds it a second time.
+                Controller.Files.Add(p);
             }
         }
 
@@ -338,7 +371,10 @@
             Name = "EmailView";
             Padding = new Padding(15);
             Size = new Size(498, 346);
+            AllowDrop = true;
             Load += EmailViewLoad;
+            DragEnter += EmailViewDragEnter;
+            DragDrop += EmailViewDragDrop;
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ((ISupportInitialize)filesBindingSource).EndInit();
